There is no way to reset a single passive stat type. The shop can add or remove one stat at a time, or wipe every passive stat across all types. A player who wants to undo one row, such as all their "Life" upgrades, has to remove them one by one, and each removal fires a separate update. There is also no way to show beforehand how many adapts and evolves such a reset would give back. Add a per-type reset that refunds the whole row in one step, plus per-type spend totals the UI can show before the reset.

The class keeps owned passive stats in a lazily loaded cache, `passiveStatList`, and spends them against two budgets. `GetAvailableAdapts` takes the sum of `bestScore` over all level records and subtracts the sum of `price` over every cached stat. `GetAvailableEvolves` takes `GameSettings.EvolvePoints` and subtracts the sum of `evolvePrice`, or returns the whole budget when the cache is empty. Both totals are global. Nothing answers how much of either budget one stat type is holding.

The mutators come in two sizes. `RemovePassiveStat` deletes one record from the repository and removes it from the cache by reference. `RemoveAllPassiveStat` calls `DeleteAll<PassiveStat>` and reloads the cache. Each fires `OnPassiveStatUpdated` once. There is nothing in between. The row GUI works per type: it fetches its list with `GetPassiveStats(statType)`, adds with `AddPassiveStat` and removes the last one with `RemovePassiveStat`. Resetting a row today therefore means a loop of single removals. Each one writes to the repository and fires the event, so every subscriber redraws once per stat rather than once per reset.

What I want is two read helpers and one mutator. The read helpers, `GetSpentAdapts(string type)` and `GetSpentEvolves(string type)`, return the sum of `price` or `evolvePrice` over the owned stats of that exact type. This is the amount a reset of that type gives back. The mutator, `ResetPassiveStats(string type)`, deletes every owned stat of that type, refreshes the cache, raises `OnPassiveStatUpdated` once, and returns how many stats it removed.

For matching I reuse the rule `GetPassiveStats` already applies, an exact comparison of `p.type == type`. The spend helpers filter `PassiveStatList` with the same predicate. The reset starts from `GetPassiveStats(type)` itself. That method returns a fresh list built with `ToList()`, so I can loop over it while the repository and cache change underneath without touching the collection I iterate. Case or whitespace differences in the type string will not match, the same as everywhere else in the class. The new calls should not invent a looser notion of type.

For the cache after the reset I follow `AddPassiveStat` and `RemoveAllPassiveStat`: assign `passiveStatList` from a fresh `GetAll<PassiveStat>()` once the deletes are done. I could instead call `PassiveStatList.Remove` for each item, as `RemovePassiveStat` does. The reload is safer for a bulk operation, though. The cache then reflects whatever the repository actually holds, even if a delete matched on a key rather than on the instance. It also costs one read instead of several list scans. The deletes themselves go through `LocalRepository.Instance.Delete<PassiveStat>`, one per record, exactly as the single removal does. I do not touch `DeleteAll`, because that wipes every type.

If no stat of the given type is owned, the reset returns 0 at once. It writes nothing, does not reload and does not fire the event. Raising `OnPassiveStatUpdated` when nothing changed would make every row and counter redraw for no reason. The return value lets a caller tell "nothing to reset" from a real reset without comparing lists itself.

A worked example. Suppose the level records have best scores 120 and 80, the evolve budget is 10, and the owned stats are two of type "Life" (price 50 with evolvePrice 3, price 30 with evolvePrice 2) and one of type "Speed" (price 20, evolvePrice 1). Under the present lines, `GetAvailableAdapts` gives 200 − 100 = 100 and `GetAvailableEvolves` gives 10 − 6 = 4. With the new lines, `GetSpentAdapts("Life")` gives 80 and `GetSpentEvolves("Life")` gives 5. After `ResetPassiveStats("Life")` returns 2, the same two budget calls give 200 − 20 = 180 and 10 − 1 = 9. That is exactly the previous figures plus the previewed refund.

A second case is `ResetPassiveStats("life")` against that same data. Nothing matches the lowercase string, so it returns 0 and the cache, the repository and both budgets stay at 100 and 4. No event is raised. `GetSpentAdapts("life")` and `GetSpentEvolves("life")` both return 0, because the sum of an empty sequence is 0. The preview and the reset agree.

Nothing existing changes behaviour. `GetAvailableAdapts`, `GetAvailableEvolves`, `GetPassiveStats`, the add and remove methods and the event keep their signatures and results. The new members only sit beside them. The evolve check in `GameSettings`, the stats screen and the adapt counter keep calling the global totals as before. The engine test still resets everything through `RemoveAllPassiveStat`. The header comment describes how the class spends budgets and orders its writes, so I extend it with one sentence about the per-type reset. The existing sentence about "add and remove calls" writing to the repository, then the cache, then raising the event stays true, because the reset follows the same order.

One subtlety is the event timing. Subscribers such as the row GUI probably re-query `GetPassiveStats` and the budget totals inside their handler. The cache must therefore already hold the reloaded list when the event fires. I raise it only after assigning `passiveStatList`, as the other mutators do.

Tests should pin down several things. After a reset of one type, `GetPassiveStats` for that type is empty, while other types are untouched in both count and order. The available adapts and evolves rise by exactly what the spend helpers reported just before the reset. The return value equals the number of matching stats. A reset of a type with nothing owned returns 0 and fires no event. A subscriber counter attached to `OnPassiveStatUpdated` should show one invocation for a multi-stat reset and none for an empty one. In the menu tests a "Life" stat added through `AddPassiveStat` gives a convenient fixture for this.

@@ -3,7 +3,8 @@
  * and work out the player's spendable totals. Passive stats are cached in a list that is loaded on
  * first access. Add and remove calls write to the repository first, then update that cache, then
  * raise OnPassiveStatUpdated. Score earned across levels pays for adapts, while a fixed evolve
- * budget from GameSettings pays for evolves.
+ * budget from GameSettings pays for evolves. All owned stats of one type can also be reset in a
+ * single step, handing back the adapts and evolves they were holding.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             return scorePoints - adapts;
         }
 
+        /// <summary>
+        /// Sum of the price of every owned passive stat of the given type, which is the number of
+        /// adapts that resetting that type gives back. Uses the same exact type match as
+        /// GetPassiveStats, so an unknown type gives 0.
+        /// </summary>
+        public static int GetSpentAdapts(string type)
+        {
+            return PassiveStatList.Where(p => p.type == type).Select(x => x.price).Sum();
+        }
+
         public static int GetAvailableEvolves()
         {
             if (PassiveStatList.Count() > 0)
@@ -68,6 +79,15 @@
             }
 
             return Singleton<GameSettings>.Instance.EvolvePoints;
+        }
+
+        /// <summary>
+        /// Sum of the evolvePrice of every owned passive stat of the given type, which is the
+        /// number of evolves that resetting that type gives back. An unknown type gives 0.
+        /// </summary>
+        public static int GetSpentEvolves(string type)
+        {
+            return PassiveStatList.Where(p => p.type == type).Select(x => x.evolvePrice).Sum();
         }
 
         public static List<PassiveStat> GetPassiveStats(string type)
@@ -109,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every owned passive stat of the given type, refunding their adapts and evolves,
+        /// and raises OnPassiveStatUpdated once. Returns how many stats were removed. When none
+        /// match, nothing is written and no event is raised.
+        /// </summary>
+        public static int ResetPassiveStats(string type)
+        {
+            // GetPassiveStats returns a new list, so it stays safe to walk while the cache changes.
+            List<PassiveStat> removed = GetPassiveStats(type);
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (PassiveStat passiveStat in removed)
+            {
+                LocalRepository.Instance.Delete<PassiveStat>(passiveStat);
+            }
+
+            // Reloaded from the repository, as the other bulk operations do, so the cache matches
+            // the stored records before subscribers read it.
+            passiveStatList = LocalRepository.Instance.GetAll<PassiveStat>().ToList();
+            if (OnPassiveStatUpdated != null)
+            {
+                OnPassiveStatUpdated();
+            }
+
+            return removed.Count;
+        }
+
         public static void RemoveAllPassiveStat()
         {
             LocalRepository.Instance.DeleteAll<PassiveStat>();
